The platform wrapper can say whether the battery is fully charged, when it was made and how many cycles it has been through, but not how much charge is left, whether current flows in or out, how warm it is, or how far it has worn. Diagnostic code needs these figures to judge a battery before field use. Please expose all four in ready-to-use units, failing the same way as the existing battery readings, which must keep their results. The documented return value of the SMBus word read also contradicts how it is used and should be corrected.

The battery properties in this class each read one word over the SMBus through `FTB1SUSI.ECSMBusReadWord`, always on channel 2 and at device address 22. `BatteryFullyCharged` reads register 22, `BatteryManufactureDate` reads register 27 and `BatteryCycleCount` reads register 23. That gives a flag, a date and a counter. None of the three tells a caller how much charge remains or what condition the battery is in.

The hardware very probably has the answers already. Address 22 is 0x16, the usual address of a smart battery, and registers 22, 23 and 27 are the status, cycle count and manufacture date commands of the Smart Battery Data Specification. Bit 0x20 of the status word as the fully-charged flag matches it too. The same specification puts temperature in register 8, current in register 10, relative state of charge in register 13, full charge capacity in register 16 and design capacity in register 24.

So the need is four more readings: charge level, current, temperature and health. I want them as properties beside the existing three, because that is how this class already presents battery data. Returning raw words would be less work, but two of the values are easy to misread without conversion. Each caller would then have to know the encoding, which is exactly what a wrapper should hide.

Adding the readings in the present style would mean copying the same block for every register: declare `data`, call the native function with 2 and 22, compare with 0, throw. That block already stands in three getters, and the new properties need five more reads. I therefore put the read and its check in one private method, `ReadBatteryWord`, which takes only the register number. The channel and the address become the constants `BatteryChannel` and `BatteryAddress`.

The three existing getters go through the same method, so there is one definition of a failed battery read. Their results do not change. A status word of 0x00E0 gives true from `BatteryFullyCharged` today, since 0x00E0 & 0x20 is 0x20, and it still gives true, because the final test on the word stays as it is. A cycle count word of 312 comes back as 312 both before and after.

Failure also behaves as it does now. When the native call returns 0, each of the three getters throws an `Exception` with the text "Susi API failed.", and `ReadBatteryWord` throws the same type with the same text. The only difference is that the exception starts one frame deeper in the stack, which no reasonable caller depends on. The new properties get this behaviour without any code of their own.

Charge level is the simplest of the four. Register 13 already holds a percentage of the capacity at full charge, so `BatteryChargeLevel` returns the word directly as an `int`: a word of 87 means 87 percent. I do not clamp it. The other readings are passed on without clamping as well, and a value outside the expected range is more useful to a diagnostic tool than a silently corrected one.

Current needs care with its sign. The register holds a 16-bit two's complement number in milliamperes, positive while charging and negative while discharging, but the native function delivers it through a `ref ushort`. A battery supplying 1000 mA yields the word 0xFC18, which read as a `ushort` is 64536. `BatteryCurrent` casts it to `short` and returns -1000. The cast is wrapped in `unchecked`, so it also works if the project is built with overflow checking, where a plain cast would throw for every discharging battery.

Temperature is stored in tenths of a kelvin. A word of 2982 is 298.2 K, and `BatteryTemperature` turns it into about 25.05 degrees Celsius by dividing by 10.0 and subtracting 273.15. The divisor has to be a floating-point literal, because integer division would drop the tenths before the subtraction. The result is a `double`, so a test should compare it with a small tolerance rather than for exact equality.

Health is the full charge capacity as a percentage of the design capacity. I chose the ratio over exposing the two capacities separately because the specification lets a battery report capacity either in mAh or in units of 10 mWh, depending on a mode bit. Raw capacities would oblige me to read and explain that mode. Both registers follow the same mode, so the unit cancels out. A full charge capacity of 3960 against a design capacity of 4400 gives 90.

Two edge cases matter for the ratio. A design capacity of 0 would cause a `DivideByZeroException`, which says nothing about the battery, so `BatteryHealth` throws an `Exception` with the text "Battery design capacity is not available." instead. A new battery can also exceed its rated capacity: 4500 against 4400 gives 102 after integer truncation, and I leave that visible. Overflow is not a concern, since 65535 * 100 fits easily in an `int`.

The documentation of `ECSMBusReadWord` needs correcting as well. It says that 0 is returned on success, while all three getters treat 0 as a failure. Anyone adding a battery reading from that comment would invert the check and throw on every good read. The getters are the working evidence, so I change the comment to say 0 if failed and leave the declaration itself alone.

Existing users are not affected. The EEPROM access code creates an `FTB1EC` and asks it for `ECVersion` and `BiosVersion`, and neither of those is involved here. `BatteryCycleCount` keeps its `ushort` type. The new properties use `int` and `double`, which also spares them the `CLSCompliant(false)` attribute that the `ushort` property carries.

The read itself is a static native call, so a full check needs the real board. There, a test should pin down that the three existing properties give the same values as before and that the current turns negative when the mains adapter is unplugged. The conversions can be confirmed from the example words above: 0xFC18 to -1000, 2982 to about 25.05, and 3960 over 4400 to 90. It also still has to be checked that the battery packs in use fill registers 8, 10, 13, 16 and 24 as the specification describes, though the three registers already read make that likely.

@@ -13,6 +13,16 @@
         /// Handle of the board used by this instance.
         /// </summary>
         private uint boardHandle;
+
+        /// <summary>
+        /// SMBus channel of the battery.
+        /// </summary>
+        private const byte BatteryChannel = 2;
+
+        /// <summary>
+        /// SMBus device address of the battery.
+        /// </summary>
+        private const byte BatteryAddress = 22;
 
         /// <summary>
         /// Initializes a new instance of the FTB1EC class.
@@ -206,13 +216,8 @@
         {
             get
             {
-                ushort data = 0x0;
-				// Reads SMBus channel 2, device address 22, register 22. Bit 0x20 of the word is
-				// the fully-charged flag. A native return of 0 means failure here.
-				if (FTB1SUSI.ECSMBusReadWord( boardHandle, 2, 22, 22, ref data) == 0 )
-                {
-                    throw new Exception("Susi API failed.");
-                }
+                // Register 22 holds the battery status. Bit 0x20 of the word is the fully-charged flag.
+                ushort data = ReadBatteryWord(22);
                 // For example, a word of 0x00E0 has bit 0x20 set, so it gives true.
                 return ((data & 0x20) == 0x20);
             }
@@ -227,12 +232,8 @@
             get
             {
                 DateTime dateTime=DateTime.MinValue;
-                ushort data = 0x0;
-                // Register 27 on the same device holds the packed manufacture date.
-                if (FTB1SUSI.ECSMBusReadWord(boardHandle, 2, 22, 27, ref data) == 0)
-                {
-                    throw new Exception("Susi API failed.");
-                }
+                // Register 27 holds the packed manufacture date.
+                ushort data = ReadBatteryWord(27);
                 // If return day is the minimum day, don't convert it.
                 if (data != 0)
                 {
@@ -296,6 +297,22 @@
         }
 
         /// <summary>
+        /// Reads one word from the battery over the SMBus.
+        /// </summary>
+        /// <param name="register">Battery register to read.</param>
+        /// <returns>The word as read, with no scaling.</returns>
+        private ushort ReadBatteryWord(byte register)
+        {
+            ushort data = 0;
+            // A native return of 0 means failure here.
+            if (FTB1SUSI.ECSMBusReadWord(boardHandle, BatteryChannel, BatteryAddress, register, ref data) == 0)
+            {
+                throw new Exception("Susi API failed.");
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Gets the battery cycle count.
         /// </summary>
         [CLSCompliant(false)]
@@ -303,14 +320,64 @@
         {
             get
             {
-                ushort data = 0;
                 // Register 23 holds the cycle count. The word is returned as read, with no
                 // scaling.
-                if (FTB1SUSI.ECSMBusReadWord(boardHandle, 2, 22, 23, ref data) == 0)
-                {
-                    throw new Exception("Susi API failed.");
-                }
-                return data;
+                return ReadBatteryWord(23);
+            }
+        }
+
+        /// <summary>
+        /// Gets the remaining battery charge, in percent of the capacity at full charge.
+        /// </summary>
+        public int BatteryChargeLevel
+        {
+            get
+            {
+                // Register 13 already holds a percentage.
+                return ReadBatteryWord(13);
+            }
+        }
+
+        /// <summary>
+        /// Gets the battery current in mA. Positive when charging, negative when discharging.
+        /// </summary>
+        public int BatteryCurrent
+        {
+            get
+            {
+                // Register 10 holds a signed word. For example, 0xFC18 gives -1000.
+                return unchecked((short)ReadBatteryWord(10));
+            }
+        }
+
+        /// <summary>
+        /// Gets the battery temperature in degrees Celsius.
+        /// </summary>
+        public double BatteryTemperature
+        {
+            get
+            {
+                // Register 8 holds the temperature in tenths of a kelvin.
+                return (ReadBatteryWord(8) / 10.0) - 273.15;
+            }
+        }
+
+        /// <summary>
+        /// Gets the capacity at full charge, in percent of the design capacity.
+        /// A new battery can give slightly more than 100.
+        /// </summary>
+        public int BatteryHealth
+        {
+            get
+            {
+                // Registers 16 and 24 hold the full charge capacity and the design capacity. Both
+                // use the same unit, so the unit cancels out.
+                ushort designCapacity = ReadBatteryWord(24);
+                if (designCapacity == 0)
+                {
+                    throw new Exception("Battery design capacity is not available.");
+                }
+                return ReadBatteryWord(16) * 100 / designCapacity;
             }
         }
 		#endregion // Battery Functions
@@ -575,7 +642,7 @@
             /// <param name="Address">Address of the SMBus slave.</param>
             /// <param name="Offset">Offset within the SMBus slave.</param>
             /// <param name="data">Data read.</param>
-            /// <returns>0 if succeeded.</returns>
+            /// <returns>0 if failed.</returns>
             [DllImport("SusiEC.dll", CharSet = CharSet.Ansi)]
             internal static extern uint ECSMBusReadWord(uint handleSusi, byte bChannel, byte Address, byte Offset, ref ushort data);
 
